The text of a SymComException can mislead whoever reads it. A status above 65535 is described by the name of whatever code shares its low 16 bits, so 70000 is reported as if it were 4464, although Error holds the real number. A failure without a handle produces a message that opens with a stray ": ". The message and ErrorText should give a wide status as its full number, and a message without a handle should start at the command. All other texts, and Command, Handle and Error, stay as they are. Both constructors should follow one set of rules.

SymComException turns a failed call into something a person can read: a command text, an optional handle and a numeric status go in, and a sentence comes out. The numeric side is sound, because Error is stored as the full uint. The text side is where it goes wrong, in two independent ways that both come from how the message is composed.

The first is the cast. Both constructors call ErrorCodes.GetName((ushort)error), once for the message and once for ErrorText. The cast is there because the lookup is handed a 16-bit code, but the parameter is 32 bits wide, and nothing checks that the value fits. A wider status loses its upper half and is looked up under a different number. The exception then states, with full confidence, the description of a code that never occurred.

The second is the handle. The message begins with an interpolated handle followed by a colon and a space, and a null uint? interpolates to nothing. The field's own comment says null is allowed so that a failure with no connection handle can still be reported, so this is a supported case and not misuse. The program does rely on it: the site name lookup throws with "SMGetSiteName" and a null handle. The separator then separates nothing.

Take handle 3, command "LF_ExecuteRawMsg" and error 70000. Today the cast gives 70000 minus 65536, which is 4464, so both the message and ErrorText carry whatever GetName gives for 4464, while Error says 70000. With the new rules the message is "3: LF_ExecuteRawMsg returns error status :70000." and ErrorText is "70000", which agrees with Error.

Now take command "SMGetSiteName", a null handle and error 5. Today the message is ": SMGetSiteName returns error status :" followed by the name for 5 and a full stop. Afterwards it begins directly with "SMGetSiteName" and the rest is identical. With a handle of 3 and the same error, the text is the same before and after, because the prefix is still "3: " and the lookup still receives 5.

For the wide case I consider widening the lookup itself, but that belongs to ErrorCodes, and a wide value would probably have no name there anyway. I also consider giving the low-word name next to the full number. That keeps the misleading part, since nothing here shows that the upper half is a set of flags which can be ignored. The plain number is the one statement that is certainly true, and a reader can compare it with Error directly. I use decimal for the same reason, as the codes in this area are treated as decimal numbers.

The boundary matters. A status of 65535 still fits in a ushort, so it must go to the lookup as it does now; 65536 is the first value written as a number. Comparing with ushort.MaxValue using a strict greater-than expresses exactly that. A status of 0 also stays on the lookup path, which is important because one caller throws with a null handle and 0. Only the leading separator changes for it. A handle whose value is 0 is not the same as no handle, so the prefix depends on HasValue and such a message still starts with "0: ".

The two constructors hold the same message expression and the same four assignments, so correcting each by hand means making the cast fix twice and the handle fix once in each and hoping they stay aligned. I prefer to let the shorter constructor delegate to the one that takes an inner exception, passing null for it. An Exception created with a null inner exception reports InnerException as null, just as one created from a message alone does, so callers of the short form notice nothing. The composition then lives in one private helper, and the choice between name and number in another that serves both the message and ErrorText. That way the two cannot disagree.

Once a single constructor does the assigning, the private Set methods have no purpose left: each only copies its argument into a field, and only the constructors have reason to call them. I assign the fields directly and mark them readonly. This is part of the same goal, because the message is fixed when the base constructor runs, and a field that could change later would let the details drift away from the sentence. The public getters keep their names and types.

For callers, the constructor signatures stay the same, so every existing throw compiles and resolves as before. The code that reacts to failures compares Error with known codes, and Error is stored exactly as it is passed. What does change is text: anything that displays or records Message or ErrorText shows the corrected wording in the two cases. I still have to check that nothing matches on a leading ": " in a message; it would be an odd thing to depend on, and probably nothing does.

The comment at the top of the source describes both quirks as facts, including the 70000 and 4464 example, so it has to change along with the behaviour. I keep the example number, because it is still the quickest way to explain the rule, and state what now happens to it. The summary on the constructor with the inner exception remains accurate.

A test should pin the text at 65535 and 65536, and assert that 70000 gives "70000" in both ErrorText and Message while Error stays 70000. It should check a null handle, a handle of 0 and an ordinary handle for the start of the message. Each case should run through both constructors with the same expected text, plus one assertion that the inner exception is kept when it is given and null when it is not.

@@ -2,10 +2,10 @@
  * Carries the command text, the optional handle and the numeric status of a failed native or
  * tunnel call, and builds a readable message from them. Both constructors build the message as
  * "{handle}: {command} returns error status :{name}." and store the same four values, and one of
- * them also keeps an inner exception. The status is narrowed to ushort only for the name lookup,
- * so Error keeps the full value while ErrorText names only its low 16 bits; an error of 70000 is
- * looked up as 4464. A null handle leaves the message starting with ": ". An extension method
- * sorts errors into a fixed group by comparing Error against a set of codes.
+ * them also keeps an inner exception. Error keeps the full status. ErrorText is the name of a
+ * status that fits in 16 bits and the decimal number of a wider one, so 70000 reads as "70000".
+ * With a null handle the message starts at the command text. An extension method sorts errors
+ * into a fixed group by comparing Error against a set of codes.
  */
 using System;
 
@@ -15,49 +15,55 @@
 {
     public class SymComException : Exception
     {
-        private string _command;
+        private readonly string _command;
         /// <summary>
         /// Nullable so that a failure with no connection handle can still be reported.
         /// </summary>
-        private uint? _handle;
-        private uint _error;
-        private string _errorText;
+        private readonly uint? _handle;
+        private readonly uint _error;
+        private readonly string _errorText;
 
-        public SymComException(string command, uint? handle, uint error) : base(
-            $"{handle}: "
-            + command
-            + $" returns error status :{ErrorCodes.GetName((ushort)error)}"
-            + ".")
+        public SymComException(string command, uint? handle, uint error)
+            : this(command, null, handle, error)
         {
-            SetCommand(command);
-            SetHandle(handle);
-            SetError(error);
-            SetErrorText(ErrorCodes.GetName((ushort)error));
         }
 
         /// <summary>
         /// Same message and fields as the other constructor, plus the inner exception passed to the
         /// base class.
         /// </summary>
-        public SymComException(string command, Exception inner, uint? handle, uint error) : base(
-            $"{handle}: "
-            + command
-            + $" returns error status :{ErrorCodes.GetName((ushort)error)}"
-            + ".", inner)
+        public SymComException(string command, Exception inner, uint? handle, uint error)
+            : base(BuildMessage(command, handle, error), inner)
         {
-            SetCommand(command);
-            SetHandle(handle);
-            SetError(error);
-            SetErrorText(ErrorCodes.GetName((ushort)error));
+            _command = command;
+            _handle = handle;
+            _error = error;
+            _errorText = DescribeError(error);
+        }
+
+        /// <summary>
+        /// The handle and its separator are written only when there is a handle to name.
+        /// </summary>
+        private static string BuildMessage(string command, uint? handle, uint error)
+        {
+            string prefix = handle.HasValue ? $"{handle.Value}: " : string.Empty;
+            return $"{prefix}{command} returns error status :{DescribeError(error)}.";
+        }
+
+        /// <summary>
+        /// The name lookup takes a 16-bit code, so a wider status is given as its full number
+        /// instead of the name of an unrelated code.
+        /// </summary>
+        private static string DescribeError(uint error)
+        {
+            return error > ushort.MaxValue
+                ? error.ToString()
+                : ErrorCodes.GetName((ushort)error);
         }
 
         public string Command
         {
             get { return _command; }
-        }
-        private void SetCommand(string value)
-        {
-            _command = value;
         }
 
         public uint? Handle
@@ -65,29 +71,14 @@
             get { return _handle; }
         }
 
-        private void SetHandle(uint? value)
-        {
-            _handle = value;
-        }
-
         public uint Error
         {
             get { return _error; }
         }
 
-        private void SetError(uint value)
-        {
-            _error = value;
-        }
-
         public string ErrorText
         {
             get { return _errorText; }
-        }
-
-        private void SetErrorText(string value)
-        {
-            _errorText = value;
         }
     }
     public static class SymComExceptionExtentions
